A friend search gives its caller no result: the callback passed in is never invoked for that type, so an empty match and a failed request look the same. Callers should optionally be told how many players the search found, with existing calls behaving as before.

LoadAsyncSearch accepts the same two-string callback as the other loads, but that callback carries the stamp count and its maximum, and the loader only fires it when iApiType is not 3. A search therefore finishes silently. An error reply also ends the coroutine before that point, so whoever waits on the search sees the same thing in both cases. A screen that wants to say that nobody matched has nothing in the coroutine to base it on.

Firing the existing callback for type 3 is the tempting shortcut, but its arguments mean stamps, and the friends screen passes the same handler to all four loads. It would probably treat a hit count as a stamp value. A separate optional callback taking an int keeps the two meanings apart. Counting in LoadAsyncSearch after the nested coroutine returns is also weaker: on an error the stored list is presumably still the one from an earlier search, so the number could be stale. The loader has the fresh aEntities at hand, so the report belongs there, right after the list is saved.

With a reply holding three players, today neither callback path runs for type 3; with the new parameter supplied, it receives 3. A reply with an empty list gives 0, while an error reply gives no call at all, which is what separates no match from failure. Because the list is already saved when the count arrives, a handler can go on to read the search list.

The parameter defaults to null in both signatures, so the present four-argument search call still compiles and triggers nothing extra, and the other loads simply leave it out. The comment on the stamp branch speaks of "the callback", which turns ambiguous once there are two, so it should name iCallback. A test should pin down the counts 3 and 0, silence on an error reply, and that a search still never fires the stamp callback.

@@ -131,12 +131,15 @@
     #region フレンド検索
     /// <summary>
     /// Expects iApiType 3, the only type that sends iFriendUserName and skips the stamp callback.
+    /// iCountCallback, when given, receives the number of players found (0 for no match) once the
+    /// result list is saved; it is not called when the server returns an error.
     /// </summary>
     public IEnumerator LoadAsyncSearch(int iUserID, string iFriendUserName, int iApiType,
-        UnityAction<string, string> iCallback)
+        UnityAction<string, string> iCallback,
+        UnityAction<int> iCountCallback = null)
     {
         yield return loadEntityAsync<TUserFriendSearchVEntity>(iUserID, iFriendUserName,iApiType,
-            iCallback);
+            iCallback, iCountCallback);
     }
     #endregion
 
@@ -149,7 +152,8 @@
         int iUserId,
         string iFriendUserName,
         int iApiType,
-        UnityAction<string, string> iCallback)
+        UnityAction<string, string> iCallback,
+        UnityAction<int> iCountCallback = null)
         where T : BaseVEntity<T>, ISaveLoad
     {
 
@@ -282,13 +286,19 @@
         BaseVEntity<T>.save();
 
         // List types 0 to 2 also read the stamp count and its maximum and pass both to the
-        // callback as strings, after the new list is stored and saved. The callback is never
+        // callback as strings, after the new list is stored and saved. iCallback is never
         // called for type 3, and an error reply ends the coroutine before this point.
         if (iApiType != 3)
         {
             aFriendStampNum = aJson["FriendStampNum"].ToString();
             aFriendStampMax= aJson["FriendStampMax"].ToString();
             iCallback(aFriendStampNum, aFriendStampMax);
+        }
+
+        // Reports the size of the list from this reply, so an empty result arrives as 0.
+        if (iCountCallback != null)
+        {
+            iCountCallback(aEntities.Count);
         }
 
 
